Asking for the server state with 0.0.0.0 or localhost finds no running server, even when one answers on this machine, because neither spelling equals an enumerated interface address. Both should work: 0.0.0.0 covering every local address, localhost meaning 127.0.0.1. All other values should behave as today.

GetServerStateAsync takes the local endpoint list and probes an entry only if ipAddress is null or empty, or equals the entry's IPAddress as a string. That comparison is fine for a literal interface address, but two common ways of naming a local server fall through it. 0.0.0.0 is what a server binds to when it listens everywhere, and no interface normally carries it as its own address. localhost is a name, while the entries hold numeric addresses. In both cases no entry passes the condition, IsServerRunningAsync is never called, and runningEndPointInfos stays empty. Both the embedded and the service server pass an ipAddress straight through to this method, so a wildcard or localhost there probably makes a healthy server look stopped.

Take a machine with 127.0.0.1 and 192.168.1.20. Under the present condition "0.0.0.0" selects neither entry; with the new matching it selects both, just as null does. "localhost" selects neither today and will select only 127.0.0.1. "192.168.1.20" selects its one entry before and after, and an address the machine does not have still selects nothing.

I put the decision in a small private method beside GetServerStateAsync, so the loop keeps its shape and order and every selected address is still really probed. Resolving names through DNS would cover more spellings, but it brings lookups, possible failures and IPv6 answers into what is a plain filter, so I leave other host names unmatched. Mapping localhost to the single address 127.0.0.1 also keeps its meaning narrow, rather than accepting every address in the loopback range. The name is compared without regard to case, since host names are case-insensitive.

The signature stays as it is, so callers passing null or a literal address need no change. What callers will notice is that the two spellings can now yield running endpoints, and that a 0.0.0.0 query takes as long as an unfiltered one. Tests should pin null, empty, 0.0.0.0, localhost in mixed case, an exact address and a foreign address.

@@ -180,6 +180,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a local address is selected by the requested one. Null, empty and the
+        /// wildcard 0.0.0.0 select every address, and localhost selects 127.0.0.1. Anything else
+        /// must equal the local address; other host names are not resolved.
+        /// </summary>
+        private static bool IsAddressSelected(string requestedAddress, string localAddress)
+        {
+            if (string.IsNullOrEmpty(requestedAddress) || requestedAddress == IPAddress.Any.ToString())
+            {
+                return true;
+            }
+            if (string.Equals(requestedAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return localAddress == IPAddress.Loopback.ToString();
+            }
+            return localAddress == requestedAddress;
+        }
+
         public static async Task<ServerState> GetServerStateAsync(string ipAddress, int port)
         {
             List<EndPointInfo> localEndPointInfos = GetLocalEndPointInfos();
@@ -187,7 +205,7 @@
 
             foreach (var endPointInfo in localEndPointInfos)
             {
-                if (string.IsNullOrEmpty(ipAddress) || endPointInfo.IPAddress == ipAddress)
+                if (IsAddressSelected(ipAddress, endPointInfo.IPAddress))
                 {
                     bool running  = await ServerHelper.IsServerRunningAsync(endPointInfo.IPAddress, port, ServerHelper.CheckPort);
                     if (running == true)
